Paging through the flowers sent to an article can lose or repeat records. When the server answers with a short page, the next request starts too far on and the flowers in between never show. Replies that overlap, or that arrive after the list has moved to another article, also end up in the list. Each flower of the current article should appear once, in order.

GetData asks for records from beginIndex and, on success, moves beginIndex on by NearbyFlowerService.DataCntPerReq whatever came back. The end test just below counts differently: it adds the number of records received to cur_begin_idx and compares that with total_num. The two agree only for full pages. If the page size is 20, and a request from 40 brings 15 records out of 100, the end test sees 55 < 100 and the list stays open for more, yet beginIndex becomes 60. Offsets 55 to 59 are never requested again. With my change beginIndex becomes 55, and the next request continues exactly where the list stops.

The second weakness is that the reply handler never checks what it is answering. It appends to whatever the model holds now, although articleId and beginIndex are public and can change while a request is out. Two requests sent from 0 before either reply arrives would each append the same 20 records and push beginIndex to 40, so one page appears twice and 20 to 39 are skipped. The list base class probably holds back some overlapping loads, which still has to be checked, but that would not help with a reply for a previous articleId.

I remember the article and the start offset when the request is built, and drop a reply if either no longer matches the model. In the overlapping case the first reply moves beginIndex to 20, so the second, which started from 0, is ignored. I prefer this to a busy flag, because a flag has to be cleared on every way a request can end, and one missed path would block loading for good. Comparing values needs no clean-up. A dropped reply also leaves the list state alone, which is right: the reply that does match is the one that should set it.

For the new offset I use the remembered start plus the record count, rather than cur_begin_idx. The start is already an int, so there is no question of converting the protocol field, and it is what we actually asked for. The end test stays as it is. An empty page now leaves beginIndex in place instead of jumping a full page; the end test still closes the list, and a later request would begin at the true end. This assumes the server's offsets count returned records, as the end test already does. If the server filtered entries out of a page after counting them, the offsets would mean something else, so that is worth confirming.

A test should pin down the short page (start 40, 15 records, next request from 55), the full page (start 40, 20 records, next from 60), the empty page leaving the offset unchanged, two replies for the same start adding their records only once, and a reply for an earlier articleId adding nothing. The comments describing the full-page step have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Pages the flowers sent to one article into this list view model. Load and LoadMore both call
  * GetData, which asks the gate manager for the page starting at beginIndex, appends each returned
- * record, moves beginIndex on by one page and sets the list state to Loaded or AllLoaded.
+ * record, moves beginIndex past them and sets the list state to Loaded or AllLoaded. A reply that
+ * no longer matches the current articleId and beginIndex is dropped.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
     public UInt64 authorId;
 
     /// <summary>
-    /// Offset of the next page to request; GetData adds one page size after every successful reply,
-    /// however many records came back.
+    /// Offset of the next page to request; GetData moves it on by the number of records that came
+    /// back, so a short page leaves no gap. Changing it makes GetData drop replies still under way
+    /// for another offset.
     /// </summary>
     public int beginIndex;
 
@@ -75,11 +77,21 @@
 
     private void GetData(bool isRefresh = false)
     {
-        var req = new GetArticleFlowerListReq { begin_idx = beginIndex, article_id = articleId, num = NearbyFlowerService.DataCntPerReq };
+        // What this request asks for; both fields may have changed by the time the reply arrives.
+        int startIndex = beginIndex;
+        UInt64 requestedArticleId = articleId;
+        var req = new GetArticleFlowerListReq { begin_idx = startIndex, article_id = requestedArticleId, num = NearbyFlowerService.DataCntPerReq };
 
         ZalvoLioCupidGateManager.Instance.ArticleFlowerList(req, rsp =>
         {
             Debug.Log("~~~GetArticleFlowerListReq OK~~~beginIndex=" + beginIndex);
+            // Another reply has already covered this page, or the list now shows another article:
+            // appending these records would repeat or mix flowers.
+            if (requestedArticleId != articleId || startIndex != beginIndex)
+            {
+                return;
+            }
+
             if (isRefresh)
             {
                 // A refresh discards the current items before this reply's records are appended
@@ -101,10 +113,10 @@
                 Append(rsp.send_flower_infos[i]);
             }
 
-            // beginIndex moves by a full page even if fewer records arrived, while the end test
-            // below uses the server's cur_begin_idx: cur_begin_idx 40 with 20 records and
-            // total_num 100 gives 60 < 100, so Loaded; with total_num 60 it gives AllLoaded.
-            beginIndex+=NearbyFlowerService.DataCntPerReq;
+            // beginIndex moves only past the records that arrived, in step with the end test below:
+            // a start of 40 with 15 records and total_num 100 gives 55 < 100, so Loaded, and the
+            // next request starts at 55; with total_num 55 it gives AllLoaded.
+            beginIndex = startIndex + rsp.send_flower_infos.Count;
             // An empty page ends paging even if the server counts more, so loading cannot loop
             // forever on empty pages.
             if (rsp.cur_begin_idx + rsp.send_flower_infos.Count < rsp.total_num && rsp.send_flower_infos.Count != 0)
